Callers of ExecuteAsync can pass fieldsToRefresh, documented as the specific fields to refresh, but the list has no effect on the outcome: every denormalized field is repopulated, and the names only reach a debug message. A caller who asks for one field can therefore have others rewritten and reported as changed. When names are given, only those denormalized fields should change, matched without regard to case. Names that are not denormalized fields should be warned about and otherwise ignored. Forcing a refresh must not widen the set. Runs without names should behave as today.

ExecuteAsync accepts fieldsToRefresh and hands it to PopulateDenormalizedFieldsAsync, so at first sight the restriction looks supported. Inside that method the array is only joined into the debug message "Refreshing specific fields". The very next step calls PopulateDenormalizedFieldsAsyncGeneric with the entity alone. Nothing about the request reaches the service, so the service has no way to limit what it does, and the parameter's documentation promises something the code does not deliver.

Take an entity with two denormalized fields, CategoryName holding "Tools" and WarehouseName holding "North", whose sources now say "Hand Tools" and "North Hall". A caller passes an array with just "CategoryName". Under the present lines both properties are populated, fieldsAfter holds both new values, and the comparison finds two changed fields. The caller wanted one. With the restriction honoured, WarehouseName goes back to "North" before fieldsAfter is captured, so only CategoryName differs.

The natural first thought is to pass the names on to the population service. I cannot rely on that: the only call made here takes the entity and nothing else, and whether another form exists would have to be checked. PopulateDenormalizedFieldsAsync is also virtual, so a derived strategy may replace it and populate whatever it likes. Enforcing the restriction in ExecuteAsync, after population returns, covers the default and every override alike.

So the shape is: decide which denormalized properties are outside the request, let population run as it does now, then put those properties back to what they were. I call them held fields. If an override already respects the array, restoring is harmless, because it writes the same values again. If it does not, restoring is what makes the request true. No signature changes, so derived strategies and callers keep compiling.

Restoring needs trustworthy earlier values, and this is where a simple version goes wrong. GetDenormalizedFieldValues stores what property.GetValue returns, which for a collection is a reference to the same object the entity holds. If population clears and refills a list in place, the dictionary entry shows the new contents too. Assigning that reference back would restore nothing, and an unrequested collection would slip through with its refreshed contents.

I considered copying values by turning them into JSON and back, but that loses whatever the JSON shape does not carry, and the result would then be written to the database. Copying lists one level deep fails as soon as an element is mutated. A second call to GetEntityAsync gives a complete, independent copy through the same path that loaded the first, including any override. It costs one extra read, and only when there is something to hold back.

That second copy becomes the baseline from which fieldsBefore is taken. It serves twice: held fields are restored from it, and requested fields are compared with it, so an in-place change to a requested collection is also noticed in a restricted run. When nothing is held, the baseline is simply the entity already loaded, so a run without names makes no extra read and compares exactly the values it compares now.

The entity could disappear between the two reads. In that case the baseline is null and there is no sound value to restore, so I return DataSyncResult.EntityNotFound, the same kind of answer the result type already offers for a missing entity. If another writer changes a held field between the reads, the later value wins, which is the better outcome since this run has no business touching that field.

The rule for what counts as a denormalized field currently sits inside the loop of GetDenormalizedFieldValues: a DenormalizedField attribute that is not a key, or a DenormalizedCollection attribute. The held fields must be chosen by precisely that rule, or a property could be captured but not restorable, or the reverse. I move the test into IsDenormalizedProperty and use it in both places. The condition itself stays the same, so captures cover the same properties as before.

Names are compared with OrdinalIgnoreCase, so "categoryname" selects CategoryName. Requests probably often arrive in camel case from messages or JSON, and a strict comparison would turn a harmless spelling difference into a skipped refresh. Property names differing only by case on one entity are unlikely enough that I do not design for them. A null or empty array continues to mean that everything is refreshed, which the parameter's comment now says outright.

Unknown names need a decision. Suppose the caller passes only "CategoryNmae". Today both example fields are refreshed anyway, hiding the mistake. After the change both are held, nothing differs, and a warning names the unknown entry. Falling back to a full refresh would write fields nobody asked for, while failing the whole run seems harsh when other names in the array are valid. A key marked with IsDenormalizedKey is also treated as unknown, since it is not itself a populated value.

Some properties cannot simply be put back. One without a setter is left out of the held fields through CanWrite; its value is computed, so it follows whatever it depends on. If reading a held field from the baseline failed, the dictionary has no entry for it, and saving would risk writing an unrequested value. There I throw InvalidOperationException, which probably ends up as a failed DataSyncResult through the method's general error handling; at any rate it stops the run before the entity is saved.

The wording about forceRefresh also needs care. It says a complete refresh is forced regardless of change detection, which could be read as overriding the field list. I take it to govern only whether the entity is saved when nothing differs, and the comment now says that. A forced run naming CategoryName therefore saves, but WarehouseName keeps "North". The comments on PopulateDenormalizedFieldsAsync also change, so that authors of overrides know they may populate more than was requested.

Tests should use a small strategy whose population replaces one scalar and mutates one list in place. Asking for the scalar must leave the list as stored and report one changed field; asking for the list must report the list alone. Further cases are a differently cased name, an unknown name mixed with a valid one, only unknown names, and forcing with a restricted list. A run with null or an empty array should load the entity once and refresh everything, which pins the behaviour existing callers depend on.

@@ -102,8 +102,9 @@
     /// Executes the data synchronization operation for the specified entity
     /// </summary>
     /// <param name="entityId">The ID of the entity to synchronize</param>
-    /// <param name="forceRefresh">Whether to force a complete refresh regardless of change detection</param>
-    /// <param name="fieldsToRefresh">Optional array of specific fields to refresh</param>
+    /// <param name="forceRefresh">Whether to save the entity even when no change is detected; does not widen fieldsToRefresh</param>
+    /// <param name="fieldsToRefresh">Optional array of denormalized field names (case-insensitive) to refresh.
+    /// All other denormalized fields keep their stored values. Null or empty refreshes every field</param>
     /// <param name="cancellationToken">Cancellation token for async operations</param>
     /// <returns>A task containing the synchronization result</returns>
     public async Task<DataSyncResult> ExecuteAsync(
@@ -136,11 +137,27 @@
 
             _logger.LogDebug("Retrieved entity {EntityType} with ID {EntityId}", EntityType, entityId);
 
+            // Work out which denormalized fields this run has to leave alone
+            var heldFields = GetHeldFields(fieldsToRefresh);
+
+            // When fields are held back, use a separately loaded copy as the baseline, because
+            // population may change collections of the loaded entity in place
+            var baseline = heldFields.Count > 0
+                ? await GetEntityAsync(entityId, cancellationToken)
+                : entity;
+            if (baseline == null)
+            {
+                return DataSyncResult.EntityNotFound(StrategyName, EntityType, entityId);
+            }
+
             // Capture denormalized field values before population
-            var fieldsBefore = GetDenormalizedFieldValues(entity);
+            var fieldsBefore = GetDenormalizedFieldValues(baseline);
 
             // Populate denormalized fields
             await PopulateDenormalizedFieldsAsync(entity, fieldsToRefresh, cancellationToken);
+
+            // Put back every denormalized field the caller did not ask to refresh
+            RestoreHeldFields(entity, fieldsBefore, heldFields);
 
             // Capture denormalized field values after population
             var fieldsAfter = GetDenormalizedFieldValues(entity);
@@ -264,7 +281,8 @@
 
     /// <summary>
     /// Populates denormalized fields for the entity
-    /// This method can be overridden by derived classes for entity-specific logic
+    /// This method can be overridden by derived classes for entity-specific logic.
+    /// It may populate more than the requested fields: ExecuteAsync restores the others afterwards
     /// </summary>
     /// <param name="entity">The entity to populate</param>
     /// <param name="fieldsToRefresh">Optional array of specific fields to refresh</param>
@@ -284,7 +302,8 @@
                 _logger.LogDebug("Refreshing specific fields: {Fields}", string.Join(", ", fieldsToRefresh));
             }
 
-            // Use the generic data population service
+            // Use the generic data population service. It always populates every field;
+            // ExecuteAsync puts back the ones that were not requested
             await _dataPopulationService.PopulateDenormalizedFieldsAsyncGeneric(entity);
 
             _logger.LogDebug("Completed denormalized field population for {EntityType} with ID {EntityId}", 
@@ -350,14 +369,7 @@
         
         foreach (var property in properties)
         {
-            var denormalizedFieldAttr = property.GetCustomAttribute<DenormalizedFieldAttribute>();
-            var denormalizedCollectionAttr = property.GetCustomAttribute<DenormalizedCollectionAttribute>();
-            
-            // Include both DenormalizedField (that's not a key) and DenormalizedCollection properties
-            var isDenormalizedField = denormalizedFieldAttr != null && !denormalizedFieldAttr.IsDenormalizedKey;
-            var isDenormalizedCollection = denormalizedCollectionAttr != null;
-            
-            if (isDenormalizedField || isDenormalizedCollection)
+            if (IsDenormalizedProperty(property))
             {
                 try
                 {
@@ -376,6 +388,75 @@
     }
 
     /// <summary>
+    /// Determines whether a property holds a denormalized value
+    /// </summary>
+    /// <param name="property">The property to check</param>
+    /// <returns>True for denormalized fields that are not keys and for denormalized collections</returns>
+    private static bool IsDenormalizedProperty(PropertyInfo property)
+    {
+        var denormalizedFieldAttr = property.GetCustomAttribute<DenormalizedFieldAttribute>();
+
+        // Include both DenormalizedField (that's not a key) and DenormalizedCollection properties
+        return (denormalizedFieldAttr != null && !denormalizedFieldAttr.IsDenormalizedKey)
+            || property.GetCustomAttribute<DenormalizedCollectionAttribute>() != null;
+    }
+
+    /// <summary>
+    /// Gets the denormalized properties that must keep their stored values in this run
+    /// </summary>
+    /// <param name="fieldsToRefresh">The requested field names, or null or empty for all fields</param>
+    /// <returns>The writable denormalized properties that were not requested</returns>
+    private List<PropertyInfo> GetHeldFields(string[]? fieldsToRefresh)
+    {
+        if (fieldsToRefresh == null || fieldsToRefresh.Length == 0)
+        {
+            return new List<PropertyInfo>();
+        }
+
+        var requestedFields = new HashSet<string>(fieldsToRefresh, StringComparer.OrdinalIgnoreCase);
+        var denormalizedProperties = typeof(TEntity)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(IsDenormalizedProperty)
+            .ToList();
+
+        var unknownFields = requestedFields
+            .Except(denormalizedProperties.Select(p => p.Name), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (unknownFields.Any())
+        {
+            _logger.LogWarning("Ignoring requested fields that are not denormalized fields of {EntityType}: {Fields}", 
+                typeof(TEntity).Name, string.Join(", ", unknownFields));
+        }
+
+        return denormalizedProperties
+            .Where(p => p.CanWrite && !requestedFields.Contains(p.Name))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Restores the held fields of a populated entity to their values before population
+    /// </summary>
+    /// <param name="entity">The populated entity</param>
+    /// <param name="fieldsBefore">Field values before population</param>
+    /// <param name="heldFields">The properties to restore</param>
+    private static void RestoreHeldFields(
+        TEntity entity, 
+        Dictionary<string, object?> fieldsBefore, 
+        List<PropertyInfo> heldFields)
+    {
+        foreach (var property in heldFields)
+        {
+            if (!fieldsBefore.TryGetValue(property.Name, out var valueBefore))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot restore field {property.Name} because its previous value could not be read");
+            }
+
+            property.SetValue(entity, valueBefore);
+        }
+    }
+
+    /// <summary>
     /// Compares field values before and after denormalization to detect changes
     /// </summary>
     /// <param name="before">Field values before denormalization</param>
